The rule that the related field of a pair is drawn before the selected one is written out separately for filling the areas and for drawing the active lines, and only the area version explains why the order matters. Have that rule and its explanation in one place, so the two cannot drift apart. Drawing results and the public methods must stay exactly as they are.

DrawFieldAreas reads RelField, draws it if it is not null, then does the same with SelField, always passing eFieldDrawMode.FillColor. The ActiveLine branch of DrawFieldLines goes through the same sequence: related field, null check, draw, selected field, null check, draw. The only real difference is the last argument, which there is the mode parameter. The formatting also differs, with full blocks in one and single-line blocks in the other, which makes it harder to notice that they are the same. Within the two methods, the reason for the order, that whatever is drawn second covers an overlap, stands only next to the area code. Someone reworking the line branch gets no hint there that swapping the two draws would change the picture.

I move the sequence into one private method that takes the graphics object, the colour table and the draw mode. DrawFieldAreas calls it with FillColor, and the ActiveLine branch calls it with its own mode. The explanation moves along with the code and is worded for fields in general instead of areas, since it now covers lines as well. The method stays private because it is a detail of how a pair paints itself; both public signatures keep their shape, so nothing that calls them has to change.

One alternative is to let the ActiveLine branch call DrawFieldAreas, but that method has no mode parameter, and adding one would blur its meaning and touch a public signature. Another is to send every mode of DrawFieldLines through the shared method and drop the condition. I leave that alone: the condition sets ActiveLine apart deliberately, and the other branch probably has a drawing order that does not depend on the selection, so merging it could change what appears on top. That would be a change in behaviour, not a tidy-up.

Take a pair where both RelField and SelField return a field. Today DrawFieldAreas calls Draw on the related field with FillColor and then on the selected field with FillColor; with the shared method the same two calls happen in the same order with the same arguments. Now take DrawFieldLines with ActiveLine where RelField is null and SelField is set: today the first check skips and a single Draw with ActiveLine reaches the selected field, and afterwards exactly that one call remains. If both are null, nothing is drawn in either version. Each property is still read once, and SelField is still read only after the related field has been drawn.

A test should pin down the order and not only the fact of drawing. Painting two overlapping fields onto a bitmap and checking that a pixel in the overlap has the selected field's colour would do that for the fill, repeated after switching the selection so that the roles swap. A second case with ActiveLine and one field unset would cover the null check on the line path. No other code in the class needs to follow.

@@ -101,20 +101,25 @@
 
         public void DrawFieldAreas( Graphics g, ColorTable colorTable )
         {
-            Field field;
+            DrawRelThenSelField( g, colorTable, eFieldDrawMode.FillColor );
+        }
 
-            // The related area is filled first so the selected area, drawn second, covers any
-            // overlap.
-            field = RelField;
+        /// <summary>
+        /// Draws the related field first so the selected field, drawn second, covers any overlap.
+        /// A field that is unset is skipped.
+        /// </summary>
+        private void DrawRelThenSelField( Graphics g, ColorTable colorTable, eFieldDrawMode mode )
+        {
+            Field field = RelField;
             if ( field != null )
             {
-                field.Draw( g, colorTable, eFieldDrawMode.FillColor );
+                field.Draw( g, colorTable, mode );
             }
 
             field = SelField;
             if ( field != null )
             {
-                field.Draw( g, colorTable, eFieldDrawMode.FillColor );
+                field.Draw( g, colorTable, mode );
             }
         }
 
@@ -123,13 +128,7 @@
             // im Modus eFieldDrawMode.ActiveLine wird nur das aktive Feldpaar gezeichnet
             if ( mode == eFieldDrawMode.ActiveLine )
             {
-                Field field;
-
-                field = RelField;
-                if ( field != null ) { field.Draw( g, colorTable, mode ); }
-
-                field = SelField;
-                if ( field != null ) { field.Draw( g, colorTable, mode ); }
+                DrawRelThenSelField( g, colorTable, mode );
             }
             else
             {
